The main window's title never changes, so the taskbar, Alt+Tab and window switchers give no hint of which view is open. Only the small name label in the toolbar shows it. The window title should name the open view after the form's own title, for example "… - Checking", and update on every view switch, including the login screen. Error message boxes from view switching carry the window title, so they will name the view too.

Every view switch goes through LoadNewView. After InitializedUserControl has built or reused the cached control, a chain of branches puts that control alone into mainControl1 and writes a display name into ToolStripName.Text, such as "Checking", "Bills Schedule" or "Login". ChangeAccountButtonColors and ResetCurrency run after that. Nothing touches the form's own Text, so the window caption stays whatever it was at startup. Once the window is minimised or behind other windows, the user can no longer tell whether it is on Budgets, Receipts or the login screen.

ToolStripName.Text is already the single place where each branch names its view, so the simplest way to keep the caption in step is to derive it from that label. One helper runs once after the chain, and the eleven branches each keep their one assignment. The caption has to be built from a fixed base and never from the current this.Text, or switching views would pile suffixes up ("X - Checking - Savings"). I keep the base in a new private field, m_FormBaseTitle, filled from this.Text the first time the helper runs. Login() is the first caller of LoadNewView, so that happens while the caption still holds the designer title. I capture it lazily in the helper rather than in the constructor so that every path that reaches LoadNewView is covered. The constructor is in BookAccountsFormMain.New.cs, not in this file.

Edge cases matter here. If InitializedUserControl or a branch throws, control jumps to the catch before the helper runs, so the caption keeps the previous view's name. The panel may be empty at that point, but the caption does not claim a view that failed to build. An empty ToolStripName.Text falls back to the bare base title instead of ending in " - ". The catch still titles its message box with this.Text. After the first successful switch that text includes the view name, which helps identify which switch failed. The doc comment's wording "titled with the form text" stays true. A guest who finishes logging in stays on the Login view, so the caption keeps reading "… - Login", the same as the toolbar label.

For example, suppose the form starts with the title "Accounts". Today a user who logs in and clicks Checking sees the caption "Accounts" on both the login screen and the Checking view. With the helper, the login screen shows "Accounts - Login", the Overview opened by oLoginModel_LoginSuccefully shows "Accounts - Overview", and Checking shows "Accounts - Checking". Logout calls Login() again, which brings back "Accounts - Login" rather than stacking another suffix.

A test should open several views in a row and check that the caption is the base title plus exactly one " - " and the current ToolStripName.Text. It should also force a failing view and check that the caption keeps the last good view's name.

@@ -76,6 +76,9 @@
 
         #endregion
 
+        // The form title as it was before any view name was appended to it.
+        private string m_FormBaseTitle;
+
         /// <summary>
         /// Empties the panel and marks the session as this program's free edition before the labels
         /// are set, because ShowAndHideMenuButton reads IsFree to hide Activate.
@@ -343,6 +346,9 @@
                     ToolStripName.Text = "Login";
                 }
 
+                // The window title repeats the view name so the taskbar shows which view is open.
+                UpdateFormTitle();
+
                 // Recolouring and the currency reset run after the view is in the panel, because
                 // ResetCurrency reads mainControl1.Controls[0].
                 ChangeAccountButtonColors();
@@ -353,6 +359,21 @@
             {
                 MessageBox.Show(ex.Message, this.Text);
             }
+        }
+
+        /// <summary>
+        /// Sets the form title to the title it had on the first call followed by the view name
+        /// from ToolStripName. An empty view name leaves just that base title.
+        /// </summary>
+        private void UpdateFormTitle()
+        {
+            if (m_FormBaseTitle == null)
+                m_FormBaseTitle = this.Text;
+
+            if (String.IsNullOrEmpty(ToolStripName.Text))
+                this.Text = m_FormBaseTitle;
+            else
+                this.Text = m_FormBaseTitle + " - " + ToolStripName.Text;
         }
 
 
